Code that holds an instrument cannot find out whether calibration is available for it without asking for the calibration proxy and catching `NotImplementedException`. The request itself is internal, so Python scripts and other assemblies cannot even do that. Please provide a public yes/no query that takes an instrument and can be called from Python as well as from CLR code. It must always agree with what `GetCalibrationProxy` really does, for listed and unlisted instrument types alike. `GetCalibrationProxy` itself must keep its present results, exception type and message.

`GetCalibrationProxy` does two jobs at once today. It reads `iinstrument.InstrumentType`, decides in a switch whether that type is supported, and then either builds a `CalibrationMercuryThermalProxy` or throws `NotImplementedException`. The decision never leaves the method as a value. A caller who only wants to know whether calibration is possible must construct a proxy it may not need, or treat an exception as a normal answer. The method is also internal, and its comment says that it is not meant for Python, so a script has no direct way to ask at all.

What I want is a public static method, `IsCalibrationSupported`, that takes an `IInstrument` and returns a bool. It takes the instrument and not an `InstrumentType`, because that is the argument `GetCalibrationProxy` already takes, and a caller can then pass the same object to both. It has to be static, since the question comes before any proxy exists. The class summary tells readers to go through `ICalibrationProxy` and not to call this class directly, so it needs a sentence saying that this one method is the exception.

The simplest solution would be a second switch or a list of supported types next to the existing switch. I reject that, because the two would have to be maintained together. Someone who enables a model in one place and forgets the other would get a query that says no while the proxy is created, or a query that says yes followed by an exception. Wrapping `GetCalibrationProxy` in a try/catch would keep the two in agreement, but it would construct a proxy just to discard it, and it would also swallow a `NotImplementedException` thrown for some other reason inside the constructor.

So the existing switch becomes the body of the query, and `GetCalibrationProxy` asks the query first. The explicitly listed unsupported models stay listed, which keeps the existing hint that supporting one means moving its case. Their group returns false, the supported group returns true, and the default returns false. `GetCalibrationProxy` then throws on false and otherwise returns the one handler that every supported model shares. The cost is that a future model with a different handler will need a branch in `GetCalibrationProxy` as well. With a single handler today, I do not want to build a mapping for that.

Two inputs show the effect. For an instrument of type `Mercury_Thermal_Dilatometer`, `GetCalibrationProxy` returns a new `CalibrationMercuryThermalProxy` now and still does afterwards, while the query returns true without building anything. For `Mercury_Thermal_DSC_281_600C`, `GetCalibrationProxy` throws `NotImplementedException` with the text "CalibrationBaseProxy: unsupported instrument type" now and keeps doing so, while the query returns false. A type that no case names falls to the default, so it gives false from the query and the same exception from `GetCalibrationProxy`.

A null instrument deserves a thought. At present, reading `InstrumentType` from null throws before the switch. The query makes the same read as its first step, and `GetCalibrationProxy` calls the query before anything else, so null still fails at that read in both methods. I do not turn null into false, because that would present a caller's mistake as an unsupported model. The type is also still read only once for each call to `GetCalibrationProxy`.

Several comments describe the switch in terms of exceptions and a returned handler, and they would become false. The note on the listed models has to speak of the same answer as the default, and the note on the default has to say that such types are reported as unsupported. The remark about the shared handler belongs beside the construction in `GetCalibrationProxy`. I also want its documentation to state the `NotImplementedException` and point to the query.

A test should go through every value of `InstrumentType` with a stub instrument and check that the query returns true exactly when `GetCalibrationProxy` returns a proxy. That needs a `CalibrationMercuryThermalProxy` constructor that accepts a stub, which still has to be checked. A separate case should pin the exception message for one listed unsupported model, because callers may rely on that text.

@@ -11,6 +11,7 @@
     /// <summary>
     /// This part of ICalibrationProxy. It is not intended to call directly but in most cases
     /// can be called via ICalibrationProxy.
+    /// IsCalibrationSupported is the exception: it is static and is called on this class.
     /// </summary>
     public abstract class CalibrationBaseProxy: ICalibrationProxy
     {
@@ -33,17 +34,38 @@
         /// </summary>
         /// <param name="iinstrument">instrument object</param>
         /// <returns></returns>
+        /// <exception cref="NotImplementedException">
+        /// the instrument type has no calibration proxy; IsCalibrationSupported tells this in advance
+        /// </exception>
         /// not intended to call from python, Intended to be called from other CLR
         internal static ICalibrationProxy GetCalibrationProxy(IInstrument iinstrument)
         {
-            // Only the instrument type decides the proxy; no other property of the instrument is
+            if (!IsCalibrationSupported(iinstrument))
+            {
+                throw new NotImplementedException("CalibrationBaseProxy: unsupported instrument type");
+            }
+
+            // Every supported model shares one handler, which receives the same instrument
+            // object passed in here.
+            return new CalibrationMercuryThermalProxy(iinstrument);
+        }
+
+        /// <summary>
+        /// tell whether GetCalibrationProxy has a calibration HW for the object iinstrument.
+        /// </summary>
+        /// <param name="iinstrument">instrument object</param>
+        /// <returns>true if the instrument type is supported, false if it is not</returns>
+        /// can be called from python as well as from other CLR
+        public static bool IsCalibrationSupported(IInstrument iinstrument)
+        {
+            // Only the instrument type decides the answer; no other property of the instrument is
             // read here, so a null instrument throws before the switch.
             InstrumentType instrumentType = iinstrument.InstrumentType;
 
             switch (instrumentType)
             {
-                // These models are listed explicitly yet end in the same exception as the default,
-                // so adding support for one means moving its case into the returning group.
+                // These models are listed explicitly yet give the same answer as the default,
+                // so adding support for one means moving its case into the supported group.
                 case InstrumentType.Mercury_Thermal_Gravimetric_Analyzer:
                 case InstrumentType.Mercury_Thermal_Gravimetric_Analyzer_IR:
                 case InstrumentType.Mercury_Thermal_DSC_R50:
@@ -53,20 +75,19 @@
                 case InstrumentType.Mercury_Thermal_DSC_ATS_Carousel:
                 case InstrumentType.Mercury_Thermal_DSC_281_250C:
                 case InstrumentType.Mercury_Thermal_DSC_281_600C:
-                    throw new NotImplementedException("CalibrationBaseProxy: unsupported instrument type");
+                    return false;
 
-                // Every supported model shares one handler, which receives the same instrument
-                // object passed in here.
+                // GetCalibrationProxy serves all of these with CalibrationMercuryThermalProxy.
                 case InstrumentType.Mercury_Thermal_DynamicMechanicalAnalyzer:
                 case InstrumentType.Mercury_Thermal_RheometerService:
                 case InstrumentType.Mercury_Thermal_Thermomechanical_Analyzer:
                 case InstrumentType.Mercury_Thermal_Dilatometer:
-                    return new CalibrationMercuryThermalProxy(iinstrument);     
+                    return true;
 
-                // Any type not named above, including ones added to the enum later, is rejected
-                // with the same message as the listed unsupported models.
+                // Any type not named above, including ones added to the enum later, is reported
+                // as unsupported, just like the listed unsupported models.
                 default:
-                    throw new NotImplementedException("CalibrationBaseProxy: unsupported instrument type");
+                    return false;
             }
         }
     }
